The compliance report criteria page model repeats itself. The report handler builds the same "Periodic" entry in three branches and the same "Pre Employment" entry in two. The handlers for examination type, sector and vertical each carry an identical copy of the same body. A change to an entry or to the failure answer has to be made several times and can easily be missed in one of them. Please state each of these things once. Handler names, signatures, JSON answers and log messages must stay as they are; only the stack trace of a logged failure may differ.

The report handler reads data.Report as a dynamic value and walks through a chain of comparisons. Codes 4 and 7 and the word "Periodic" each have their own branch, and all three create a SelectListItem with text "Periodic" and value "1". Codes 3 and 8 each have a branch that creates "Pre Employment" with value "2". So five branches express two outcomes, and the reader has to compare them by eye to find that out.

The second repetition is in the three smaller handlers, OnPostChangeExaminationtypeDropDown, OnPostChangedddlSector and OnPostChangeddlVertical. Each creates a Response, parses the body with JObject.Parse, logs and answers with an empty string if that throws, and otherwise returns the Response. The parsed object goes into a local called data that is never read. The three bodies do not differ at all, so nothing in them explains why they should be kept apart.

Neither repetition is a fault today, but both invite one. If the value behind "Periodic" ever changes, three places have to change with it, and a missed one would give a wrong value for only one report code. That is the sort of slip that is hard to notice, because the page would still show an entry with the right text.

For the report handler I want one condition per outcome: 3 or 8 gives "Pre Employment", and 4, 7 or "Periodic" gives "Periodic". With only one Add left for each entry, an object initializer on a single line is enough. A small method taking text and value would also remove the repeated lines, but if the five branches stayed it would still leave the pairs "Periodic" and "1" written out three times. Merging the conditions gets at the actual duplication, and then such a method has nothing left to save.

The order of the conditions needs care, because data.Report is dynamic and one comparison is against a word while the others are against numbers. Comparing a JSON number with a word probably makes Newtonsoft try a conversion, which can throw. At present 3 and 8 are matched before the word is ever looked at. If I simply put the "Periodic" group first, because 4 is first in the chain now, a numeric 3 would be compared with the word and could end up in the catch. So the group of 3 and 8 goes first, and inside the other group the word stays last. I leave a short comment there, since the order otherwise looks arbitrary and someone could swap it.

Take a body with Report equal to 7. Now it fails against 4, fails against 3, matches 7, and an item with text "Periodic" and value "1" is appended to ddlExaminationType. With the new conditions it fails against 3 and 8, fails against 4, matches 7, and the same item is appended. A Report of 3 fails against 4 and matches 3 now; afterwards it matches at the very first test, and both ways the appended item is "Pre Employment" with value "2".

Values that match neither group must also see no difference. A code such as 5 or 9 still passes 3, 4, 7 and 8 and then meets the comparison with "Periodic", exactly as before, and only after that reaches the test for 9 and 2. Whatever a numeric 9 gives at that comparison today, it keeps giving. Whether the page posts these codes as numbers or as strings still has to be checked, and if numbers turn out to fail there, that is a separate matter which changes results and does not belong in this cleanup.

For the three small handlers I let the body of OnPostChangeddlVertical become a private method, AcknowledgePost, and have all three handlers return its result. The parse has to stay even though its result is unused, because it decides which answer the client gets. I drop the unused local and say in a comment why the call is there, so that nobody removes it as dead code. Calling ToString on Obj also stays inside the try, which means a null body still ends in the catch and not in an unhandled exception.

Two inputs show this for the sector handler. A body of {"Sector": 1} parses, so a new Response is returned as JSON, now and afterwards. A body of [1, 2] is valid JSON but not an object, so JObject.Parse throws, the exception is logged with its own message and the answer is an empty string. Going through the shared method gives the same two answers, because it is the same sequence of steps.

One thing does shift for whoever reads the logs. The trace of a caught exception runs from the throw to the method that catches it, so it will name AcknowledgePost where it names the individual handler today. The message is the same, and I think that is an acceptable price for three bodies that do nothing of their own. Passing the handler name along just to log it would alter the log text, which is meant to stay.

I keep the three handlers public, async and returning Task<JsonResult>, with the same names and the same [FromBody] object parameter. Razor Pages finds handlers by name, and the page script probably posts to them by those names. Other report criteria pages, such as the audiometry and general template ones, declare handlers with the same names on their own page models, so they do not depend on these. The idea of sharing one method across those pages is tempting, but it would need a place outside this class and their bodies would have to be compared first. The comment at the top also needs a small correction, since failures of the three handlers are now handled in the shared method.

A test should pin the mapping first: Report as 3 and 8 gives one appended "Pre Employment" item with value "2", and 4, 7 and "Periodic" give "Periodic" with value "1", with the codes tried both as numbers and as strings because of the dynamic comparison. It should also check that items already in the list survive, since the handler appends. For each of the three small handlers, an object body should give a Response, and both an array body and a null body should give an empty string.

@@ -2,8 +2,9 @@
  * Handles AJAX posts from a compliance report criteria page, where each handler parses a JSON body
  * with Newtonsoft and answers with JSON. The report handler fills ddlExaminationType with the
  * examination types that match the chosen report, using either fixed entries or the common
- * controller, and returns the list. The other three handlers parse the body and return a new
- * Response. Every handler logs failures through Serilog and answers with an empty string.
+ * controller, and returns the list. The other three handlers go through one shared method that
+ * parses the body and returns a new Response. Every failure is logged through Serilog and
+ * answered with an empty string.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -28,43 +29,16 @@
                 // body that is not valid JSON throws here and goes to the catch.
                 dynamic data = JObject.Parse(Obj.ToString());
 
-                if (data.Report == 4)
+                // Codes 3 and 8 are tested first so that they are never compared with the word
+                // "Periodic".
+                if (data.Report == 3 || data.Report == 8)
                 {
-                    SelectListItem item = new SelectListItem();
-                    item.Text = "Periodic";
-                    item.Value = "1";
                     // Add appends to the existing list and does not replace it.
-                    ddlExaminationType.Add(item);
-
+                    ddlExaminationType.Add(new SelectListItem { Text = "Pre Employment", Value = "2" });
                 }
-                else if (data.Report == 3)
+                else if (data.Report == 4 || data.Report == 7 || data.Report == "Periodic")
                 {
-                    SelectListItem item = new SelectListItem();
-                    item.Text = "Pre Employment";
-                    item.Value = "2";
-                    ddlExaminationType.Add(item);
-
-                }
-                else if (data.Report == 7)
-                {
-                    SelectListItem item = new SelectListItem();
-                    item.Text = "Periodic";
-                    item.Value = "1";
-                    ddlExaminationType.Add(item);
-                }
-                else if (data.Report == 8)
-                {
-                    SelectListItem item = new SelectListItem();
-                    item.Text = "Pre Employment";
-                    item.Value = "2";
-                    ddlExaminationType.Add(item);
-                }
-                else if (data.Report == "Periodic")
-                {
-                    SelectListItem item = new SelectListItem();
-                    item.Text = "Periodic";
-                    item.Value = "1";
-                    ddlExaminationType.Add(item);
+                    ddlExaminationType.Add(new SelectListItem { Text = "Periodic", Value = "1" });
                 }
                 else if (data.Report == 9 || data.Report == 2)
                 {
@@ -91,40 +65,30 @@
         /// </summary>
         public async Task<JsonResult> OnPostChangeExaminationtypeDropDown([FromBody] object Obj)
         {
-            Response res = new();
-            try
-            {
-                JObject data = JObject.Parse(Obj.ToString());
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-                return new JsonResult("");
-            }
-            return new JsonResult(res);
+            return AcknowledgePost(Obj);
         }
 
         public async Task<JsonResult> OnPostChangedddlSector([FromBody] object Obj)
         {
-            Response res = new();
-            try
-            {
-                JObject data = JObject.Parse(Obj.ToString());
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-                return new JsonResult("");
-            }
-            return new JsonResult(res);
+            return AcknowledgePost(Obj);
         }
 
         public async Task<JsonResult> OnPostChangeddlVertical([FromBody] object Obj)
         {
+            return AcknowledgePost(Obj);
+        }
+
+        /// <summary>
+        /// Answers a post whose fields are not used: a new Response if the body is a JSON object,
+        /// otherwise an empty string.
+        /// </summary>
+        private JsonResult AcknowledgePost(object Obj)
+        {
             Response res = new();
             try
             {
-                JObject data = JObject.Parse(Obj.ToString());
+                // Only the check matters here: a body that is not a JSON object throws.
+                JObject.Parse(Obj.ToString());
             }
             catch (Exception ex)
             {
